A daily reward card cannot show what a spin on its slot machine will cost or how many free spins are left. That information is only worked out when the slot machine view is opened, and it is written onto the slot machine, never onto the card. The card should carry its own copy of the spin price and the free-spin count, plus a flag for whether a slot machine is available at all. It should refresh these after a reward is picked up. Opening the slot machine must keep showing exactly the same price and count as it does now.

Today the spin price is assembled in only one place, inside ChnageReward. It walks randomBonusPatternDescription.SlotPrice and writes each entry as a colored amount followed by a sprite tag. It puts commas between entries, assigns the result to slotMachine.PriceSpin, and then replaces it with "FREE" when the bonus entry for timeBonusType has Spins above 0. The free-spin count goes to slotMachine.CountFreeSpeen as Spins.ToString(). All of this lands on the shared SlotMachineBoxModel and nothing lands on the card, so a card view has no way to show "this spin costs X" or "you have N free spins" until the player actually opens the machine.

The card is a DictionaryModel with bindable properties such as Complate2, CurrentDay and ShowSpinButton. The natural place for the missing information is therefore three more properties of the same kind: a price string, a free-spin count string and a bool saying whether a slot machine is on offer. Strings fit here because the slot machine already receives both values as strings. The card can then hand the very same strings to the slot machine without converting anything twice.

I do not want two copies of the price-building loop, one writing to the card and one to the slot machine. So I move the loop into a private BuildSpinPrice that takes the slot machine id, looks up Descriptions[id].SlotPrice itself and returns the string. A second private method, ApplySpinInfo, sets the offer flag to true, stores that price on the card, reads the spin entry for timeBonusType, stores Spins.ToString() as the count and swaps the price for "FREE" when Spins is above 0. A third, ClearSpinInfo, sets the flag to false and empties both strings.

ChnageReward then calls ApplySpinInfo(numRand) and copies the card's two strings onto slotMachine.PriceSpin and slotMachine.CountFreeSpeen. The rest of that method stays as it is. It still looks up the description it passes on as randomBonusPatternDescription, still sets the footer, numBonus, Daily as the type and the reel items, and still shows the view and starts the scroll.

I considered making the card simply read values back from SlotMachineBoxModel after ChnageReward has run. That is wrong for two reasons. The slot machine is a single shared model, so every card would see the last machine that was opened. And the values would only exist after opening, which is exactly the gap. I also considered having the card set ShowSpinButton itself. The button's visibility is almost certainly decided by whoever builds the cards, since it depends on things like which day is current. Overriding it from here would fight that logic. A separate availability flag lets the view combine the two as it likes.

A public RefreshSpinInfo fills the card without opening anything. It asks GetNextBonusSlotMachineId(timeBonusType). It clears the card's spin info when the id is 0 and otherwise calls ApplySpinInfo with that id. The zero check is the same one ChnageReward already uses to decide whether there is a machine at all, so both paths agree on when an offer exists.

PickUp calls RefreshSpinInfo at its end, after TakeBonus and the analytics event. Taking a bonus probably changes both the next slot machine and the spin count of that bonus type. Without the refresh, the card would keep showing the values from before the claim. The analytics lookup and event stay in front of it, so the event still carries the chain id and position as they stand right after TakeBonus.

ChnageReward gets one more small change. When numRand is 0 it now clears the card's spin info instead of doing nothing at all. It still does not touch the slot machine or open any view, so the comment above the check has to say that rather than "does nothing". This keeps the card honest: if a refresh earlier found an offer and the offer has since run out, pressing the card does not leave a stale price on it.

Take as an example a description whose SlotPrice has two entries, currency id 1 with amount 50 and currency id 2 with amount 3, and a spin entry with Spins equal to 0. Today slotMachine.PriceSpin becomes the two colored-amount-plus-sprite fragments joined by a single comma, CountFreeSpeen becomes "0", and the card holds nothing. After the change the card's price holds that same two-fragment string, its count holds "0" and its flag is true, and the slot machine receives the identical two strings. If Spins is 2 instead, both today and afterwards the slot machine shows "FREE" and "2", and now the card shows them too.

With GetNextBonusSlotMachineId returning 0, ChnageReward opens nothing today and still opens nothing afterwards. The only difference is that the card's flag becomes false and its two strings become empty.

There is one small difference visible on the slot machine model. When Spins is above 0, PriceSpin used to be set twice, first to the built string and then to "FREE". Now it is set once, directly to "FREE". PriceSpin is also now assigned after the spin entry has been read rather than before. Anything bound to these properties ends with the same final values. Only an observer that counted intermediate change notifications could tell, and that seems unlikely for a price label.

Some types need checking. BuildSpinPrice and ApplySpinInfo take the id as an int. GetNextBonusSlotMachineId is compared with 0 and used as an index into Descriptions, so it is probably an int already, but that still has to be confirmed. The spin entry lookup keeps the existing Where plus FirstOrDefault pattern unchanged, so it behaves exactly like the current code when the entry exists. Calling GetNextBonusSlotMachineId one more time from PickUp assumes it is a plain lookup of the next id in the chain and not a draw that advances state. The local name numRand makes that worth verifying in the bonus manager before relying on it.

The parameterless constructor leaves the service fields unset, as it does today. RefreshSpinInfo, like PickUp and ChnageReward, is only meaningful on cards built with services, which is how the gameplay controller creates daily cards: it passes _services and then assigns randomBonus and timeBonusType. The field names, both constructors and the two existing public methods keep their signatures, so that code compiles and behaves as before.

A test should pin down that, for a given description and spin count, the card's price and count strings equal what ChnageReward writes to the slot machine. That covers the two-price case with the single comma and no trailing comma, a single price, and the "FREE" case. It should also check that a zero id clears the card and leaves the slot machine untouched, and that after PickUp the card reflects the post-claim spin count.

@@ -4,7 +4,9 @@
  * and position to analytics. ChnageReward asks the bonus manager for the next slot-machine id.
  * When that id is non-zero, it fills the shared SlotMachineBoxModel with the pattern, a rich-text
  * spin price, the free-spin count and one reel item per reward weight, then shows the view and
- * starts its infinite scroll.
+ * starts its infinite scroll. The card also keeps its own copy of the spin price, the free-spin
+ * count and whether a slot machine is on offer. RefreshSpinInfo fills them without opening
+ * anything, and PickUp refreshes them after claiming.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +89,30 @@
     }
 
     public string NameDay
+    {
+        get => GetProperty<string>();
+        set => SetProperty(value);
+    }
+
+    /// <summary>
+    /// True when the next slot machine id for timeBonusType is non-zero.
+    /// </summary>
+    public bool HasSpinOffer
+    {
+        get => GetProperty<bool>();
+        set => SetProperty(value);
+    }
+
+    /// <summary>
+    /// The same rich-text price, or "FREE", that the slot machine shows for this card.
+    /// </summary>
+    public string PriceSpin
+    {
+        get => GetProperty<string>();
+        set => SetProperty(value);
+    }
+
+    public string CountFreeSpins
     {
         get => GetProperty<string>();
         set => SetProperty(value);
@@ -108,13 +134,32 @@
                 {"id_chain", thisDayBonus.BonusChainId},
                 {"id_card", thisDayBonus.Position}
             });
+
+        // Claiming can change the next slot machine and the spin count, so the card is refreshed.
+        RefreshSpinInfo();
+    }
+
+    /// <summary>
+    /// Fills the card's spin price and free-spin count for the next slot machine of
+    /// timeBonusType, or clears them when there is none. Opens no view.
+    /// </summary>
+    public void RefreshSpinInfo()
+    {
+        var numRand = _clientBonusEventsManager.GetNextBonusSlotMachineId(timeBonusType);
+        if (numRand == 0)
+        {
+            ClearSpinInfo();
+            return;
+        }
+
+        ApplySpinInfo(numRand);
     }
 
     public void ChnageReward()
     {
         var clientBonusEvents = _services.GetService<IClientManager>().GetClientSettings.BonusEventsSettings;
         var numRand = _clientBonusEventsManager.GetNextBonusSlotMachineId(timeBonusType);
-        // A zero id means there is no slot machine to open, and the method does nothing.
+        // A zero id means there is no slot machine to open; only the card's spin info is cleared.
         if (numRand != 0)
         {
             var slotMachine = Singleton<ModelManager>.Instance.GetModel<SlotMachineBoxModel>();
@@ -133,37 +178,10 @@
                 LocalizationManager.GetTranslation("Slotmachine/titile_footer").Replace("[{0}]",
                     positionUser.ToString());
 
-            var countCuret = 0;
-            var stringCuret = "";
-            // Each price has x as a currency id, mapped through GetCurrencyTypes to a currency
-            // definition, and y as the amount. Each price is written as a colored amount followed
-            // by a sprite tag. A comma goes between entries but not after the last, so two prices
-            // give "A,B".
-            foreach (var price in randomBonusPatternDescription.SlotPrice)
-            {
-                var currencyDef = _currencyManager.GetCurrency((CurrencyTypes)
-                    (byte)_currencyManager.GetCurrencyTypes(price.x));
-                stringCuret +=
-                    $"<color=#{UtilityUI.ColorToHex(currencyDef.TextColor)}>{price.y}</color><sprite=\"{currencyDef.TextTagName}\" index=0>";
-                countCuret++;
-                if (countCuret != randomBonusPatternDescription.SlotPrice.Length)
-                {
-                    stringCuret += ",";
-                }
-            }
-
-            slotMachine.PriceSpin = stringCuret;
-
-            var countSpins = _clientBonusEventsManager.GetPlayerBonusEventsProfile.TimeBonuses.Where(
-                o => o.BonusType == (int)timeBonusType).FirstOrDefault();
-
-            // CountFreeSpeen shows the spin count; any spins above 0 replace the price text with
-            // "FREE".
-            slotMachine.CountFreeSpeen = countSpins.Spins.ToString();
-            if (countSpins.Spins > 0)
-            {
-                slotMachine.PriceSpin = "FREE";
-            }
+            // The card and the slot machine show the same price and spin count.
+            ApplySpinInfo(numRand);
+            slotMachine.PriceSpin = PriceSpin;
+            slotMachine.CountFreeSpeen = CountFreeSpins;
 
             var items = clientBonusEvents.RandomBonusCollection.Descriptions[numRand].RewardResourceWeights;
             // The old list is cleared before a new ListModel replaces it.
@@ -187,5 +205,59 @@
             Singleton<ViewManager>.Instance.ShowView<SlotMachineBoxModel>();
             slotMachine.InitInfiniteScroll();
         }
+        else
+        {
+            ClearSpinInfo();
+        }
+    }
+
+    private void ApplySpinInfo(int slotMachineId)
+    {
+        HasSpinOffer = true;
+        PriceSpin = BuildSpinPrice(slotMachineId);
+
+        var countSpins = _clientBonusEventsManager.GetPlayerBonusEventsProfile.TimeBonuses.Where(
+            o => o.BonusType == (int)timeBonusType).FirstOrDefault();
+
+        // CountFreeSpins shows the spin count; any spins above 0 replace the price text with
+        // "FREE".
+        CountFreeSpins = countSpins.Spins.ToString();
+        if (countSpins.Spins > 0)
+        {
+            PriceSpin = "FREE";
+        }
+    }
+
+    private void ClearSpinInfo()
+    {
+        HasSpinOffer = false;
+        PriceSpin = "";
+        CountFreeSpins = "";
+    }
+
+    private string BuildSpinPrice(int slotMachineId)
+    {
+        var clientBonusEvents = _services.GetService<IClientManager>().GetClientSettings.BonusEventsSettings;
+        var slotPrice = clientBonusEvents.RandomBonusCollection.Descriptions[slotMachineId].SlotPrice;
+        var countCuret = 0;
+        var stringCuret = "";
+        // Each price has x as a currency id, mapped through GetCurrencyTypes to a currency
+        // definition, and y as the amount. Each price is written as a colored amount followed
+        // by a sprite tag. A comma goes between entries but not after the last, so two prices
+        // give "A,B".
+        foreach (var price in slotPrice)
+        {
+            var currencyDef = _currencyManager.GetCurrency((CurrencyTypes)
+                (byte)_currencyManager.GetCurrencyTypes(price.x));
+            stringCuret +=
+                $"<color=#{UtilityUI.ColorToHex(currencyDef.TextColor)}>{price.y}</color><sprite=\"{currencyDef.TextTagName}\" index=0>";
+            countCuret++;
+            if (countCuret != slotPrice.Length)
+            {
+                stringCuret += ",";
+            }
+        }
+
+        return stringCuret;
     }
 }
